A reader without a parent silently loses every ID registered with it, and later lookups return null, so a fragment with internal references cannot be read on its own. Under a parent, all IDs go up the chain, so two fragments using the same ID cannot be kept apart. A reader should be able, on request, to keep IDs registered at or below it to itself, answer lookups from them first and then ask its parent. It should be possible to start afresh, stop and query this. Readers that do not ask behave as today, and kept IDs are not serialized.

The base reader has no storage for IDs. getObject hands the question to getParent() and setID hands the registration to getParent(), and the comment on the parent field says what happens at the top: until setParent is called, getObject returns null and setID does nothing. That is fine as long as some reader further up overrides both methods and keeps a table, which is what the header comment describes.

It stops being fine when a fragment is read by itself. The drawing helper code looks up a shape through getObject and registers resources through setID on whatever reader it is given. If that reader has no parent and does not override the pair, the registration vanishes and the later lookup yields null, with nothing to tell the caller why.

The second weakness is the opposite case. With a parent present, a registration always travels upward, so every fragment in the chain shares one set of names. If the same fragment is read twice with the same IDs inside, both sets of registrations reach the same answering reader. What happens there depends on that reader, probably the later one replaces the earlier, but in any case the base class offers no means to keep them apart.

Both cases need the same thing: a reader that can hold IDs itself for a while. I give the base class an optional ID scope, a dictionary that is null until openIDScope is called. While it is open, setID stores into it and returns, and getObject looks there before going to the parent. closeIDScope drops it and hasIDScope reports whether one is open. Because children without a scope still forward to their parent, anything registered below the scoped reader lands in the scope too, without the children knowing.

I considered having a parentless reader always keep its IDs. That would solve the first case without any call, but it changes what existing code gets: a lookup that returns null today would start returning an object, and readers would hold on to objects they never held before. It also does nothing for colliding fragments under a common parent. An explicit request covers both and leaves everyone else alone.

The other route is the one the header already suggests, a subclass that overrides getObject and setID. That works for one dedicated root class, but here any existing reader may need to become the top of a fragment, and each would need its own subclass just for a table. The forwarding lives in this class, so the exception to it belongs here as well.

Take a reader with no parent. Today setID("r1", shape) does nothing and getObject("r1") returns null. After openIDScope, the same setID stores the shape and getObject("r1") returns it. getObject("r2"), never registered, misses in the dictionary, falls through to the parent check and still returns null.

Now take a parent that answers "r1" with object A, and a child reader with an open scope. Today setID("r1", B) on the child goes to the parent. With the scope, B stays in the child: the child returns B for "r1", the parent still returns A, and asking the child for "r9", which only the parent knows, still works because a miss goes upward. The price is that code outside the scope cannot see the IDs inside it, which is the point of asking for one, and the comment on openIDScope states it.

A few edges need a decision. A null id would make the dictionary throw, while the present forwarding accepts it, so a null id skips the scope and takes the existing path in both methods. A null object is stored as given, and since I use TryGetValue the reader then answers null for that ID instead of asking its parent; whoever registers an ID in the scope decides what it means there. Registering the same ID twice keeps the later object.

Calling openIDScope while a scope is already open starts with an empty one. That suits a reader that is reused for several fragments, since leftovers from the previous one must not satisfy references in the next. I do not support nesting within a single reader; nested scopes come from the chain itself, with a child opening its own. closeIDScope without an open scope is harmless, because it only sets the field to null.

Subclasses that override getObject or setID without calling the base method do not take part, because their override answers first. That is already the rule in the chain, and I would rather document it than add a second dispatch layer around the virtual methods. Any such root reader keeps its own table as it does now.

Serialization needs care, since the class goes through the IKVM helpers and carries a fixed serialVersionUID. A scope is working state of one read, and a Dictionary has no place in the stored form, so the field is marked NonSerialized and a deserialized reader starts without a scope. I expect the IKVM helper to treat that attribute as transient, but this still has to be checked with a round trip of a reader whose scope is open. The header and the deserialization constructor both say that the scope is left out.

Tests should pin down the default first: with no scope, a parentless reader returns null after setID, and a reader with a parent forwards both calls. Then, with a scope, they should cover a registration made on a child found at the scoped reader, a miss that reaches the parent, a collision that leaves the parent's object untouched, a null id that does not throw, and reopening and closing that both forget the earlier IDs.

@@ -2,10 +2,14 @@
  * Abstract base for readers that turn a DOM element into objects through processDOMElement.
  * Readers form a parent chain. Object lookup by ID, ID registration and the template registry are
  * passed up the chain until a reader that overrides them answers. A reader with no parent returns
- * null or does nothing. findElement looks at the element's own children first and falls back to
- * the template registry. Serialization goes through the IKVM helpers in both directions.
+ * null or does nothing. A reader can also be asked to open an ID scope of its own: IDs registered
+ * at it or below it then stay in that scope, and a lookup tries the scope before it goes up the
+ * chain. findElement looks at the element's own children first and falls back to the template
+ * registry. Serialization goes through the IKVM helpers in both directions and leaves an open ID
+ * scope out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.soldetro.util.xml
@@ -16,16 +20,36 @@
 	{
 
 		/// <summary>
-		/// Until setParent is called, getObject and getTemplateReader return null and setID does
-		/// nothing.
+		/// Until setParent is called, getTemplateReader returns null. getObject also returns null
+		/// and setID does nothing, unless this reader has an open ID scope.
 		/// </summary>
 		private TSXMLReader parent;
+
+		/// <summary>
+		/// The objects registered in this reader's own ID scope, or null while no scope is open.
+		/// It is working state of a single read and is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> idScope;
+
 		internal string tagName;
 		private const long serialVersionUID = 1L;
 
+		/// <summary>
+		/// An ID registered in this reader's open scope hides the same ID further up the chain.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getObject(string id)
 		{
+			// A null id cannot be a key of the scope, so it always goes up the chain.
+			if (idScope != null && id != null)
+			{
+				object res;
+				if (idScope.TryGetValue(id, out res))
+				{
+					return res;
+				}
+			}
 			if (getParent() != null)
 			{
 				return getParent().getObject(id);
@@ -54,9 +78,18 @@
 			}
 		}
 
+		/// <summary>
+		/// While this reader has an open ID scope, the registration stays in it and the parent
+		/// does not learn of the ID.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setID(string id, object obj)
 		{
+			if (idScope != null && id != null)
+			{
+				idScope[id] = obj;
+				return;
+			}
 			if (getParent() != null)
 			{
 				getParent().setID(id, obj);
@@ -71,6 +104,37 @@
 		public virtual void setParent(TSXMLReader parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Opens an empty ID scope at this reader. IDs registered here, or passed up to here by
+		/// readers below, are kept in the scope and cannot be looked up from outside it. Lookups
+		/// that find nothing in the scope still go to the parent. If a scope is already open, its
+		/// IDs are forgotten and a new one starts.
+		/// A subclass that overrides getObject or setID without calling the base method does not
+		/// use the scope.
+		/// </summary>
+		public virtual void openIDScope()
+		{
+			idScope = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Closes the ID scope and forgets its IDs. Lookup and registration go straight to the
+		/// parent again. Does nothing when no scope is open.
+		/// </summary>
+		public virtual void closeIDScope()
+		{
+			idScope = null;
+		}
+
+		/// <summary>
+		/// Tells whether this reader itself has an open ID scope. Scopes of readers further up
+		/// the chain do not count.
+		/// </summary>
+		public virtual bool hasIDScope()
+		{
+			return idScope != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +181,10 @@
 			GetObjectData(info, context);
 		}
 
+	    /// <summary>
+	    /// A deserialized reader starts without an ID scope, even if one was open when it was
+	    /// written.
+	    /// </summary>
 	    protected TSXMLReader(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 	    {
             ikvm.@internal.Serialization.readObject(this, info);
